Every map hazard built on the phase clock loses its sense of how long the round has been going as soon as the game escalates from normal play into sudden death. At that moment the phase time snaps back to zero, so anything that ramps up with time starts over, which is the opposite of what sudden death should feel like. Hazards need a second clock that keeps running across that escalation. Like the phase time, it should respect the pause and scoreboard rules, and it should start fresh whenever a new stretch of play begins.

Today the clock keeps one number, `PhaseTime`. `handleEvent` zeroes it on every `StartPhaseEvent`, just before `OnPhase` runs. `Update` adds `Time.deltaTime` whenever `Paused` is false, whatever the phase is. That suits hazards that care about the current phase alone. It does not suit hazards whose strength should build over a whole round. The `Playing` property already treats `Playing` and `SuddenDeath` as one state of active play, but the timer resets when the game moves from one to the other. A hazard that escalates with elapsed time therefore drops back to its opening level just as sudden death begins.

Take a round that spends 90 seconds in `Playing` and then 20 seconds in `SuddenDeath`, with no pauses. At the end, `PhaseTime` reads 20. A subclass that wants the full 110 has to keep its own accumulator and copy the reset and pause rules from the base class. Each subclass doing that separately is the duplication this base class exists to avoid.

I plan to add a second protected field, `PlayingTime`, next to `PhaseTime`. It only grows while `Playing` is true, and it only advances under the same `!Paused` condition in `Update`, so the offline pause and the scoreboard freeze it exactly as they freeze `PhaseTime`. In the example it reads 90 when sudden death starts, and 110 at the end. If the scoreboard is open for 5 seconds during that time, both clocks leave out those 5 seconds.

The reset rule needs the most care. A tempting rule is "keep the clock if the old and new phase are both playing phases". That would also carry time across a `Playing` to `Playing` start, or a `SuddenDeath` to `SuddenDeath` start, and a repeated start more likely marks a new round than a continuation. So I make the one intended carry-over explicit. If the previous phase is `Playing` and the new phase is `SuddenDeath`, `PlayingTime` keeps its value. Every other phase start zeroes it. Leaving play for any non-playing phase zeroes it too. It then stays at 0, because `Update` only adds to it while `Playing` is true, so a subclass that reads it between rounds sees 0 rather than a stale total.

The ordering matters as well. `handleEvent` already stores the new phase and zeroes `PhaseTime` before calling `OnPhase`, and the header comment promises subclasses the reset clock there. I apply the `PlayingTime` decision in the same spot, before `OnPhase`. That way a subclass reacting to `SuddenDeath` in `OnPhase` can read how long play has run so far. The comment in `handleEvent` speaks of "the clock reset below", and the header comment describes a single clock, so both need rewording to cover the second clock.

I rejected a separate virtual hook or flag that subclasses set to say "don't reset on sudden death". It would change the meaning of `PhaseTime` depending on the subclass, and hazards that read `PhaseTime` today would need checking. Adding a second field leaves `PhaseTime` exactly as it is, so the overrides of `Start`, `Update`, `OnPhase` and `OnDestroy` in the existing hazards keep compiling and behaving the same. Those that override `Update` call `base.Update()`, so the new clock also advances for them without any change on their side.

One edge case is a behavior whose `Start` runs in the middle of a round. `Start` copies the phase from the game controller but leaves the clock at 0. `PlayingTime` then counts from the moment the behavior appeared, the same way `PhaseTime` already does. That is consistent, and I document it rather than guess at elapsed time. In online games both pause flags stay false, so `PlayingTime` never stops while play is on, again matching `PhaseTime`.

A test should send `StartPhaseEvent` for `Playing`, advance some frames, then send `SuddenDeath`. It should check that `PhaseTime` is 0 and `PlayingTime` is unchanged, both inside `OnPhase` and afterwards. A later start of any other phase should zero `PlayingTime` and keep it at 0 across frames. A `PauseEvent` or `ScoreboardEvent` offline should freeze both clocks.

@@ -2,8 +2,10 @@
  * Abstract base for map behaviors that track the game phase and how long it has lasted. Start
  * reads the current phase and pause state, then registers for phase-start, pause and scoreboard
  * events, and OnDestroy unregisters them. A phase-start event stores the new phase and zeroes
- * PhaseTime before calling OnPhase, so subclasses already see the reset clock there. Update adds
- * frame time only while neither pause flag is set, and both flags stay false in online games.
+ * PhaseTime before calling OnPhase, so subclasses already see the reset clock there. PlayingTime
+ * is a second clock that only runs in Playing and SuddenDeath. It keeps its value when Playing
+ * escalates to SuddenDeath, and any other phase start zeroes it, also before OnPhase. Update adds
+ * frame time to both only while neither pause flag is set, and both flags stay false in online games.
  */
 using GameEvent;
 using HarmonyLib;
@@ -16,6 +18,13 @@
     {
         protected GameControl.GamePhase Phase;
         protected float PhaseTime;
+
+        /// <summary>
+        /// Unpaused time spent playing since play last began. Unlike PhaseTime it carries over when
+        /// Playing escalates to SuddenDeath, so hazards can keep ramping through the whole round.
+        /// It stays at zero outside playing phases and counts from Start when joined mid-round.
+        /// </summary>
+        protected float PlayingTime;
 
         bool gamePaused, scoreboard;  // offline pause and the tab scoreboard freeze dramatic time
         protected bool Playing => Phase == GameControl.GamePhase.Playing || Phase == GameControl.GamePhase.SuddenDeath;
@@ -49,13 +58,18 @@
         public void handleEvent(GameEvent.GameEvent e)
         {
             // Each branch returns at once, so only phase-start events reach the phase change and
-            // the clock reset below.
+            // the clock resets below.
             if (e is PauseEvent pause) { gamePaused = pause.Paused && !Online; return; }
             if (e is ScoreboardEvent sb) { scoreboard = sb.Showing && !Online; return; }
             if (!(e is StartPhaseEvent phase)) return;
             var previous = Phase;
             Phase = phase.Phase;
             PhaseTime = 0;
+            // Escalating into sudden death continues the same stretch of play; anything else,
+            // including a repeated start of the same phase, begins a new one.
+            bool escalating = previous == GameControl.GamePhase.Playing
+                && phase.Phase == GameControl.GamePhase.SuddenDeath;
+            if (!escalating) PlayingTime = 0;
             OnPhase(previous, phase.Phase);
         }
 
@@ -63,7 +77,9 @@
 
         protected virtual void Update()
         {
-            if (!Paused) PhaseTime += Time.deltaTime;
+            if (Paused) return;
+            PhaseTime += Time.deltaTime;
+            if (Playing) PlayingTime += Time.deltaTime;
         }
     }
 }
